On the 710.24 record, the entry/exit code is edited as free text. An editor offers no choice of values, and input such as "e" or "Austritt" is stored as typed, although only "E" and "A" are expected and the code decides which flow-direction picture is loaded.

Property editors should offer the two codes for selection. Typed upper- or lower-case codes, or the words Eintritt and Austritt, should become the matching code, ignoring surrounding spaces. Any other text, including empty text, should still be accepted unchanged. Values assigned directly in code must be stored exactly as they are today.

Kennung is a plain auto-property of type string. It carries Category, Description and VdiDisplayName attributes, so it is clearly meant to appear in a property editor, but nothing on it tells the editor which values make sense. The Description text says that 'E' means Eintritt and 'A' means Austritt, and that text is the only help a user gets. The editor itself sees an ordinary string and accepts whatever is entered.

That matters because the value has an effect beyond the data field. The comment inside the property says that the value goes unchanged into the picture's resource name, so it decides which picture is loaded. A user who enters a lower-case letter or the full word therefore gets an unexpected code in the record and, since the resource name then carries that same text, most likely no matching picture either. The parent 710.23 record requires one record of this type, so the field belongs to the normal editing path and is not a rare extra.

The platform already has a mechanism for this in System.ComponentModel, which the file imports. A TypeConverter can announce a list of standard values, and it also receives the text that an editor wants to turn into a property value. I derive KennungConverter from StringConverter, which is what a string property gets by default, and attach it to Kennung with a TypeConverter attribute. Everything I do not override therefore behaves as it does for any other string.

One alternative is to change the type of Kennung to an enum. That would give a selection list for free, but it would break every piece of code that assigns or reads a string, and it has no natural place for a code that is neither of the two. The property is also field 4 of the record, so its type probably matters to whatever reads and writes the records. Keeping the string avoids all of that.

The other alternative is to tidy the value in the setter. I decide against it because the setter is used by everyone, not only by someone typing. A record that is loaded with an odd code would then silently hold something different from its source. The converter works one step earlier, on input that an editor passes through it, so a direct assignment of "e" in code still stores "e". I extend the comment in the property to state this boundary, because the difference is easy to miss.

GetStandardValuesSupported returns true, and GetStandardValues returns "E" and "A" in that order, which is the order the Description uses. GetStandardValuesExclusive returns false on purpose. If the list were exclusive, an editor could refuse an empty field or a code that an existing record already holds, and both are possible today. The list is meant as an offer, not as validation.

ConvertFrom handles the typed text. It trims the input and compares it, ignoring case, with the code and with the written-out word for each direction. I use OrdinalIgnoreCase because these are fixed tokens, so the user's culture should have no influence on the match. When neither direction matches, the original value goes to the base class untrimmed, so unrecognised text comes out exactly as it went in.

Take "e" as an example. At present an editor using the default string conversion stores "e", and the picture name is built with that lower-case letter. With the converter the stored value is "E". For " austritt " the present result is the same text including its spaces, and the new result is "A". For "X" both the present and the new result are "X", and an empty string stays an empty string because it equals neither a code nor a word.

I considered showing friendlier entries in the list, such as the code together with its meaning. That would need a ConvertTo override, and then any code that converts the property to text through its converter would receive the long form instead of the code. The risk is not worth the gain, since the Description already explains both letters. I leave ConvertTo alone, so the list shows the bare codes.

The two codes become private constants of the record class, KennungEintritt and KennungAustritt, so that the selection list and the text conversion cannot drift apart. The nested converter can read them although they are private. The words Eintritt and Austritt are needed only for recognising input, so they stay inside the converter. The converter class itself is public, because editors create it through reflection and a public type with a default constructor is the least troublesome case for them. ConvertFrom takes a CultureInfo parameter, which is why System.Globalization has to be imported.

One point still has to be checked: whether the code that reads records looks up type converters for its fields. If it does, a stored "e" would arrive as "E" after loading. It probably assigns the string directly, in which case loading is unaffected. Either way "E" and "A" themselves pass through the converter unchanged, so well-formed records do not depend on the answer. The header comment also gets a sentence about the list and the conversion, since it summarises what the record does for its users.

A test should fetch the converter through TypeDescriptor for the Kennung property, because that also proves the attribute is in place. It should pin down that the standard values are exactly "E" and "A" and that the list is not exclusive. It should then convert "e", "EINTRITT", "a" and " austritt " and expect the matching codes, and convert "X", " X " and an empty string and expect them back unchanged. A last case should assign "e" directly to the property and read "e" back, so that nobody later moves the tidying into the setter unnoticed.

@@ -3,10 +3,12 @@
  * matching flow-direction picture. The parent 710.23 record is looked up on each access. The
  * connection link is built on first read and seeded from the parent's "von" connection link, and
  * that read also creates the parent's link if it did not exist yet. The picture follows the
- * entry/exit code at the moment Image is read.
+ * entry/exit code at the moment Image is read. Property editors are offered the two valid codes for
+ * selection, and text typed there is turned into the matching code where it can be recognised.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -28,6 +30,16 @@
     [VdiRecordAttribute(29, "710.24", "Stromrichtungsbezogene Formstück-Anschlussdaten (710.24)", "710.23", false, false)]
     public class StromrichtungsbezogeneFormstückAnschlussdaten : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Code for a connection where the medium enters.
+        /// </summary>
+        private const string KennungEintritt = "E";
+
+        /// <summary>
+        /// Code for a connection where the medium leaves.
+        /// </summary>
+        private const string KennungAustritt = "A";
+
         /// <summary>
         /// Nothing to set up; the connection link is made lazily in its getter.
         /// </summary>
@@ -84,10 +96,12 @@
         [Category("Satzdaten")]
         [Description("'E' = Eintritt; 'A' = Austritt")]
         [VdiDisplayName(4, "Kennung, ob Medium-Eintritt oder -Austritt")]
+        [TypeConverter(typeof(KennungConverter))]
         public string Kennung
         {
             // Expected to be "E" or "A". The value goes unchanged into the picture's resource
-            // name, so it decides which picture is loaded.
+            // name, so it decides which picture is loaded. The setter stores what it is given;
+            // only text that passes through KennungConverter is turned into a code.
             get;
             set;
         }
@@ -117,5 +131,62 @@
             index970.AttributeNumber = 1;
             return index970;
         }
+
+        #region KennungConverter
+
+        /// <summary>
+        /// Offers the two valid codes of Kennung to property editors and turns typed text into them.
+        /// </summary>
+        public class KennungConverter : StringConverter
+        {
+            private const string WortEintritt = "Eintritt";
+            private const string WortAustritt = "Austritt";
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Existing records may hold an empty or unknown code, so free text stays allowed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { KennungEintritt, KennungAustritt });
+            }
+
+            /// <summary>
+            /// Accepts the code or the written-out word in any case, with or without surrounding
+            /// spaces. Any other value is passed on as it is.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    string eingabe = text.Trim();
+                    if (Entspricht(eingabe, KennungEintritt, WortEintritt))
+                    {
+                        return KennungEintritt;
+                    }
+                    if (Entspricht(eingabe, KennungAustritt, WortAustritt))
+                    {
+                        return KennungAustritt;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static bool Entspricht(string eingabe, string kennung, string wort)
+            {
+                return string.Equals(eingabe, kennung, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(eingabe, wort, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
